A reward category card only works for the first category it is given. Initialise it again with a different one and it keeps the old list of bundles to download, leaves the previous background object behind, and still counts as prepared. If the first category's artwork arrives late, it ends up on the new card.

Calling Init again should hand the card over cleanly at any moment, even mid-load. The old artwork goes, the default sprite returns until the new artwork is in, only the new category's bundle is requested, and late results are ignored. A first Init should look the same as today.

Init accepts a category name and nothing in its signature says it may be called only once. The buy screen's view gets the card component from a game object and calls Init with the category's name, so a view that wants to keep its card objects and only swap what they stand for would naturally call it again. The present lines do not support that, and the failures are quiet ones: wrong artwork and wrong downloads, not an exception that points at the cause.

The first cause is the order inside Init. It calls base.Init before it stores categoryName, and the comment there admits that anything the base calls sees the previous value. On a first call that value is null, on a second it is the old category. I store the name first and call the base afterwards. The field is declared in this class, so the base initialiser has no way to depend on it being late, and anything it reaches through an override now gets the right answer.

The second cause is GetDownloadBundles. It fills downloadBundleNames only when the field is null, and its comment says the list is built once. Nothing in Init resets it, so a list built for one category is returned for the next as well. Keeping the list is fine within one category, so I leave that behaviour alone and drop the list when the card changes hands. The next request then builds a fresh list from the new name.

The third cause is the asynchronous loading in OnCardReady. Card data arrives in one callback, the sprite in a second one nested inside it, and neither asks whether the card still represents the category the load began for. The sprite callback simply assigns background and sets prepared to true. Whichever load finishes last wins, regardless of which category was asked for last.

Take Init("physical") followed by Init("digital") while the first sprite is still being created. Under the present lines, if the digital sprite lands first and the physical one second, background ends up holding the physical artwork on a card whose categoryName is "digital". The digital sprite object is no longer referenced by the field, yet nothing in that callback removes it. With the new lines the first load carries request number 1 and the card is at 2 when it returns, so the late sprite is destroyed and the callback leaves before it touches background or prepared.

I considered capturing the category name and comparing that instead of a number. It reads well but fails for physical, then digital, then physical again: the first and third loads carry the same name, so both would be accepted and two backgrounds would be created. A counter that goes up on every Init separates them. It also covers a repeated Init with the same name, which today starts a second load on top of the first.

The check is needed at both stages. Data that comes back stale should not start creating a sprite at all, so the condition on cardData also compares the request. A sprite that was already being created when the category changed can only be caught in the inner callback, and there it has to be destroyed, because it has been made under the card's Top transform and nothing else would own it.

The counter alone does not deal with the coroutines. Init starts coWaitForDownload each time, and a wait left over from the first category would probably go on to report the card ready a second time, now under the new number. Handing the card over therefore stops the component's coroutines before anything else. That also ends coShowCardLoadedEffects if it is halfway through revealing artwork that is about to disappear. StopAllCoroutines is blunt, but the wait and the effects are both inherited, and I only call it when there is a previous category, so a first Init does not disturb anything the base may have started.

For the artwork itself I reuse DestroyDynamicSprites and do not invent a second cleanup path. One detail there matters for a card that lives on: it passes background, a sprite component, to Destroy, which removes the component and leaves its game object in place. On a card that is itself going away this hardly matters. On a reused card the object could stay under Top and keep drawing. The base method probably removes the objects in spritesFromTextures too, but destroying background.gameObject does not rely on that, and asking Unity to destroy the same object twice is harmless.

I only run that cleanup if background is set, so a card reassigned before any sprite arrived does not push the base method into a state it may not expect. Afterwards spritesFromTextures gets an empty list, so a later cleanup does not walk over sprites that have already been destroyed.

The default sprite needs to come back, since the sprite callback deactivates it and nothing there turns it on again. Without that, a reassigned card would show no artwork at all until the new load finished. I record whether this card actually hid it, and restore it only in that case, so a prefab that ships with its default sprite inactive does not suddenly show it. The hiding moves into one small method, which also makes the second SetActive(false) inside the timescale branch redundant: the sprite is already off by then, at any game speed.

Two behaviours I deliberately keep. If the card data is null the card is still never marked prepared; a reassigned card in that position shows its default sprite, where today it would keep the old background. And the 0.25 timescale threshold keeps its meaning for the background: at or above it the background is hidden and the effects coroutine starts, below it the background is left showing. The comment there speaks of sprites in the plural, so I narrow it to the background.

Clearing prepared during the handover is part of the contract, because anything that polls it would otherwise take the old category's readiness for the new one's. The thing I still have to check is whether stopping a load halfway leaves state behind in the inherited loading code, for example a bundle marked as in use. If it does, that belongs in the base class and not here.

A test should pin down the late arrival first: start two categories, complete the second load and then the first, and assert that background belongs to the second and only one background object remains under Top. It should also check that the download list names the second category's bundle, that the default sprite is active and prepared is false straight after the second Init, and that the sequence with the same category first and third ends with a single background. A single Init should end, as now, with a background, a hidden default sprite and prepared set to true.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Creates and manages a card which represents a category of rewards on the buy screen
+/// Creates and manages a card which represents a category of rewards on the buy screen.
+/// The card can be handed over to another category at any time by calling Init again.
 /// </summary>
 public class RewardCategoryCard : MenuCardDynamic
 {
@@ -13,6 +14,17 @@
 	/// </summary>
 	protected string categoryName;
 
+	/// <summary>
+	/// Counts the calls to Init. A load that was started under an older number belongs to a category
+	/// the card no longer represents.
+	/// </summary>
+	private int categoryRequest = 0;
+
+	/// <summary>
+	/// True while the default sprite is inactive because this card has hidden it
+	/// </summary>
+	private bool defaultSpriteHidden = false;
+
 	public GameObject categoryHeaderObject;
 	public GameObject categoryNameObject;
 
@@ -25,7 +37,9 @@
 
 		if (background != null)
 		{
-			GameObject.Destroy(background);
+			// The whole object has to go. Destroying only the sprite component would leave the
+			// object behind on a card that is used again.
+			GameObject.Destroy(background.gameObject);
 			background = null;
 		}
 	}
@@ -61,7 +75,8 @@
 	/// </summary>
 	protected override List<string> GetDownloadBundles()
 	{
-		// The list is built once and reused. It holds only the category's card bundle.
+		// The list is built once per category and reused. It holds only the category's card bundle.
+		// It is dropped when the card is handed over to another category.
 		if (downloadBundleNames == null)
 		{
 			downloadBundleNames = new List<string>();
@@ -71,15 +86,71 @@
 	}
 
 	/// <summary>
+	/// Gives up everything that was loaded, or is still being loaded, for the current category
+	/// </summary>
+	private void ReleaseCategory()
+	{
+		// Ends a download wait or a load effect which is still running for this category
+		StopAllCoroutines();
+
+		if (background != null)
+		{
+			DestroyDynamicSprites();
+			spritesFromTextures = new List<tk2dSprite>();
+		}
+
+		RestoreDefaultSprite();
+		downloadBundleNames = null;
+		prepared = false;
+	}
+
+	/// <summary>
+	/// Finds the sprite which is shown until the artwork of the category has been loaded
+	/// </summary>
+	private GameObject FindDefaultSprite()
+	{
+		Transform defaultSpriteTransform = transform.Find("Top/DefaultSprite");
+		return defaultSpriteTransform != null ? defaultSpriteTransform.gameObject : null;
+	}
+
+	/// <summary>
+	/// Hides the default sprite and remembers that it has to come back for the next category
+	/// </summary>
+	private void HideDefaultSprite()
+	{
+		GameObject defaultSprite = FindDefaultSprite();
+		if (defaultSprite != null && defaultSprite.activeSelf)
+		{
+			defaultSprite.SetActive(false);
+			defaultSpriteHidden = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows the default sprite again if this card has hidden it
+	/// </summary>
+	private void RestoreDefaultSprite()
+	{
+		GameObject defaultSprite = FindDefaultSprite();
+		if (defaultSpriteHidden && defaultSprite != null)
+		{
+			defaultSprite.SetActive(true);
+		}
+		defaultSpriteHidden = false;
+	}
+
+	/// <summary>
 	/// Executes when the card is ready to be used
 	/// </summary>
 	protected override void OnCardReady()
 	{
 		string bundleName = GetCardBundle();
+		int request = categoryRequest;
 		// The background is created from the bundle's card data. If the data is null the card is
-		// never marked prepared.
+		// never marked prepared. Data that arrives after the card has been handed over to another
+		// category is ignored.
 		LoadCardDataFromAssetBundle<MenuCardDynamicData>(bundleName, "carddata", delegate(MenuCardDynamicData cardData) {
-			if(cardData != null)
+			if(cardData != null && request == categoryRequest)
 			{
 				//initialize background
 				Transform topTransform = transform.Find("Top");
@@ -91,13 +162,19 @@
 					cardData.backgroundPosition,
 					delegate(tk2dSprite cardSprite) {
 					
+					// The card was handed over to another category while this sprite was being created
+					if (request != categoryRequest)
+					{
+						if (cardSprite != null)
+						{
+							GameObject.Destroy(cardSprite.gameObject);
+						}
+						return;
+					}
+					
 					spritesFromTextures = new List<tk2dSprite>() { cardSprite };
 					
-					Transform defaultSpriteTransform = topTransform.FindChild("DefaultSprite");
-					if(defaultSpriteTransform != null && defaultSpriteTransform.gameObject != null)
-					{
-						defaultSpriteTransform.gameObject.SetActive(false);
-					}
+					HideDefaultSprite();
 					
 					if (cardSprite != null)
 					{
@@ -107,17 +184,13 @@
 						background.gameObject.layer = topTransform.gameObject.layer;
 					}
 					
-					// At normal game speed the sprites are hidden so the load effects coroutine
-					// can reveal them. At a timescale below 0.25 they are left showing directly.
+					// At normal game speed the background is hidden so the load effects coroutine
+					// can reveal it. At a timescale below 0.25 it is left showing directly.
 					if(Time.timeScale >= 0.25f)
 					{
 						if (background != null)
 						{
 							background.gameObject.SetActive(false);
-						}
-						if(defaultSpriteTransform != null && defaultSpriteTransform.gameObject != null)
-						{
-							defaultSpriteTransform.gameObject.SetActive(false);
 						}
 						
 						StartCoroutine(coShowCardLoadedEffects());
@@ -158,15 +231,23 @@
 	}
 
 	/// <summary>
-	/// Initializes the card for the given reward category.
+	/// Initializes the card for the given reward category. Calling it again releases the previous
+	/// category, including any load which is still under way, and starts over with the new one.
 	/// </summary>
 	/// <param name="categoryName">The name of the reward category</param>
 	public override void Init(string categoryName)
 	{
-		// The base initializer runs before categoryName is stored. Anything the base calls that
-		// reads categoryName sees the previous value.
+		// A card that already represents a category has to let go of it first
+		if (categoryRequest > 0)
+		{
+			ReleaseCategory();
+		}
+		categoryRequest++;
+
+		// categoryName is stored before the base initializer runs, so anything the base calls that
+		// reads it sees the new value.
+		this.categoryName = categoryName;
 		base.Init(categoryName);
-		this.categoryName = categoryName;
 		
 		if (categoryHeaderObject != null)
 		{
